A supporter's basic attack is meant to fire four bullets, but it can end with fewer. Bullets are released only while the attack animation is live, at fixed offsets and at most one per frame, so a short animation or a long frame silently loses the rest. Every attack that runs to its end should deliver its full volley: tighten the spacing when the animation is too short, and release leftovers when it ends. Attacks that already fit keep their timing. Leaving or interrupted supporters fire no leftovers. Subclasses should be able to vary bullet count, spacing and bullet settings without rewriting the timing, and supporters with their own frame check must behave as before.

The base frame check is four nearly identical branches. Each compares `normalAttackAniEntry.Time` with `commonModel.rangeObjAppearTime` plus 0, 0.2, 0.4 or 0.6, and `shotedBulletCount` makes sure each step happens once. Only the fourth branch sets `isNormalAttackHitted`. Nothing in that chain asks whether the animation is long enough to reach the fourth threshold.

The chain runs only while `normalAttackAniEntry` is not null, and the End handler sets that field to null. From then on, whatever the chain has not fired is gone: `attackEnemy` resets the count and the flag for the next attack, and nobody notices the difference. Every bullet is sent with a damage divisor of 40, so a missing bullet is presumably missing damage and not just a missing effect.

There are two ways to get there. The first depends on data alone. Take a `rangeObjAppearTime` of 0.3 and an attack animation whose `EndTime` is 0.8. The thresholds are 0.3, 0.5, 0.7 and 0.9. The first three are reached and the fourth lies past the end, so that supporter would normally fire three bullets on each attack, however smooth the frame rate is.

The second way depends on frame time. Because the branches are joined by `else if`, one call fires at most one bullet. With the same 0.3 and an `EndTime` of 1.0, the thresholds are 0.3, 0.5, 0.7 and 0.9, which all fit. If a long frame carries the time from 0.6 to beyond 1.0, two bullets are out, at most one more goes in the next check, and the entry may then end before the fourth gets its turn.

For the first problem I want the spacing worked out per attack from the entry itself. The first bullet stays at `rangeObjAppearTime`, since that is presumably the moment the pose is drawn for. The interval is the smaller of the wanted 0.2 and the room up to `EndTime` divided by the number of gaps. With 0.3 and 0.8 the room is 0.5 over three gaps, about 0.167, so the bullets fall at 0.3, about 0.467, about 0.633 and 0.8. With 0.3 and an `EndTime` of 1.5 the room per gap is 0.4, so 0.2 stands and the times are the ones used today.

I considered moving the whole volley earlier instead of tightening it, and also letting it run on its own clock after the animation ends. The first breaks the match between the first bullet and the pose, and the second has bullets leaving a supporter that is already standing still. Tightening keeps the start and keeps the bullets inside the motion.

If `rangeObjAppearTime` itself lies beyond `EndTime`, no spacing helps. Today such a supporter would hardly fire at all. I cap the start at `EndTime`, which makes the interval zero, and the bullets go out at the very end of the animation. That is not pretty, but the attack does what it is meant to do, and the timing value can still be corrected in the data.

Tightening does not cure the long frame, and it puts the last bullet exactly on `EndTime`, where the End event may come first. So there has to be a step that releases what is left. I put it in `Update`, in the `FINISH_ATTACK_ACTION` branch, before the stand animation is set. The handler already leaves its work to that branch by setting a state, so no bullets are created inside an animation callback, and the next `attackEnemy` cannot wipe the count first.

During the animation I keep one bullet per call. A loop there would also catch up, but it would stack bullets on one spot after any hitch, where today they come out on successive frames. Only the final release loops, because there are no frames left to spread them over. It ends because each shot raises the count until `volleyShotCount` is reached, and that number is read once per attack and held to at least 1.

Some attacks should not be completed. The handler leaves dead, skill and hit states alone, so in those cases the attack was cut off, and I drop the volley there so that a later finish state cannot revive it. A supporter that is leaving is not allowed to fire during its frame check, and the final release respects the same `isStartDisappearAction` flag. Since the release happens in `Update`, it does not matter whether a subclass sets that flag before or after it changes the animation.

The main compatibility risk is a subclass with its own frame check. `C0055SupporterManager` overrides `checkNormalAttackActionOnFrame`, fires its own bullets with the `SMALLBULLET` effect, and still calls `base.attackEnemy`. If `attackEnemy` prepared the volley, the final release could add base bullets on top of its own. So the base frame check prepares it, on its first call in an attack. An override that does not call the base check leaves `isVolleyPrepared` false, and the release returns at once. An attack begun in `Update` is checked later in that same `Update`, so even a very long next frame finds the volley prepared.

That same subclass shows the second need. Today a different bullet effect means overriding the method that also holds all the timing. I therefore give the count, the interval and the single shot their own virtual methods, whose defaults are 4, 0.2 and the present call with 0.1, false, false, 40 and `NONE`. The shot receives its index, so a subclass can make one bullet different. I leave `shot3DBullet` with its signature, and the volley still goes through it, so an override of it keeps its effect.

`isNormalAttackHitted` and `shotedBulletCount` are protected, so I keep their meaning: the flag goes up with the last bullet, and the count returns to 0 at that moment. The new timing fields are private, because a subclass has no reason to change a volley that is already running. The opening comment and the one above the frame check say that bullets belong to the live animation only, so both need to mention the release at the end.

Tests should pin down the number of `shot3DBullet` calls per attack. An `EndTime` of 1.5 with 0.3 should give four calls at the present times, and 0.8 with 0.3 should give four with the last at 0.8 or at the finish. A jump past the end after two bullets should give two more before the stand animation. A supporter that is leaving, or one whose state is `HITTING` when the animation ends, should give none after that point. A subclass with its own frame check should see exactly the calls it makes itself.

@@ -1,11 +1,13 @@
 /*
  * Base behaviour for a supporter attached to a master unit. Update runs a small state loop: it
- * waits out a delay, starts the attack animation, fires bullets at timed points in it, and returns
- * to stand when the animation ends. init must be called with the master and attack model before
- * the first attack, because attackEnemy, shot3DBullet and the bullet origin all read them. The
- * animation End handler sets FINISH_ATTACK_ACTION, and the next Update turns that into the stand
- * animation and WAITING_ATTACK. Subclasses override the frame checks, bullet origin, attack and
- * appear/disappear steps.
+ * waits out a delay, starts the attack animation, fires a volley of bullets at timed points in it,
+ * and returns to stand when the animation ends. init must be called with the master and attack
+ * model before the first attack, because attackEnemy, shot3DBullet and the bullet origin all read
+ * them. The animation End handler sets FINISH_ATTACK_ACTION, and the next Update fires whatever is
+ * left of the volley and turns the state into the stand animation and WAITING_ATTACK.
+ * Subclasses override the volley shape (count, interval, single bullet), or replace the frame
+ * checks, bullet origin, attack and appear/disappear steps. A subclass that replaces the attack
+ * frame check fires all of its bullets itself.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +19,28 @@
 	/// NORMAL_ATTACKING.
 	/// </summary>
 	private float normalAttackWaitingDelta;
+
+	/// <summary>
+	/// Animation time of the first bullet of the current attack.
+	/// </summary>
+	private float volleyStartTime;
+
+	/// <summary>
+	/// Animation time between two bullets of the current attack. It is shorter than
+	/// getVolleyShotInterval when the attack animation has no room for the full spacing.
+	/// </summary>
+	private float volleyInterval;
+
+	/// <summary>
+	/// Number of bullets in the current attack, read once so that it cannot change halfway.
+	/// </summary>
+	private int volleyShotCount;
+
+	/// <summary>
+	/// True once the base frame check has timed the current attack. It stays false for a subclass
+	/// that replaces checkNormalAttackActionOnFrame, so no base bullets are added to its own.
+	/// </summary>
+	private bool isVolleyPrepared;
 
 	protected UnitManager masterUnit;
 	protected UnitCommonModel commonModel;
@@ -27,7 +51,14 @@
 	
 	protected UnitManager.UNIT_STATE currentState;
 
+	/// <summary>
+	/// The base volley sets this with its last bullet; attackEnemy clears it.
+	/// </summary>
 	protected bool isNormalAttackHitted;
+
+	/// <summary>
+	/// Bullets fired so far in the current attack; the base volley resets it with its last bullet.
+	/// </summary>
 	protected int shotedBulletCount;
 	protected Transform myTransform;
 	protected TrackEntry normalAttackAniEntry;
@@ -65,6 +96,9 @@
 	{
 		if(currentState == UnitManager.UNIT_STATE.FINISH_ATTACK_ACTION)
 		{
+			// Must come before the next attackEnemy, which resets the bullet count.
+			fireRemainingVolleyShots();
+
 			mainAni.state.SetAnimation(0, "stand", true);
 			currentState = UnitManager.UNIT_STATE.WAITING_ATTACK;
 		}
@@ -80,8 +114,9 @@
 			}
 		}
 		
-		// Bullets are checked only while an attack animation is live and the supporter is not
-		// leaving.
+		// Bullets are timed only while an attack animation is live and the supporter is not
+		// leaving; leftovers go out in the FINISH_ATTACK_ACTION step above. An attack started in
+		// this Update is checked here at once, so its volley is prepared before the next frame.
 		if(!isStartDisappearAction && normalAttackAniEntry != null)
 		{
 			checkNormalAttackActionOnFrame();
@@ -95,35 +130,76 @@
 	
 	protected virtual void checkNormalAttackActionOnFrame()
 	{
-		if(!isNormalAttackHitted)
-		{
-			// Four shots at 0, 0.2, 0.4 and 0.6 s past rangeObjAppearTime. The count lets each
-			// step fire once, and the last step marks the attack as hit.
-			if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime && shotedBulletCount < 1 )
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.NONE);
-
-				shotedBulletCount++;
-			}
-			else if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + 0.2f&& shotedBulletCount < 2 )
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.NONE);
-				
-				shotedBulletCount++;
-			}
-			else if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + 0.4f && shotedBulletCount < 3)
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.NONE);
-				
-				shotedBulletCount++;
-			}
-			else if(normalAttackAniEntry.Time >= commonModel.rangeObjAppearTime + 0.6f && shotedBulletCount < 4 )
-			{
-				shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.NONE);
-
-				isNormalAttackHitted = true;
-				shotedBulletCount = 0;
-			}
+		if(!isVolleyPrepared)
+		{
+			prepareVolley();
+		}
+
+		// At most one bullet per frame, so that bullets delayed by a long frame do not overlap.
+		if(!isNormalAttackHitted
+		   && normalAttackAniEntry.Time >= volleyStartTime + volleyInterval * shotedBulletCount)
+		{
+			fireNextVolleyShot();
+		}
+	}
+
+	/// <summary>
+	/// Times the volley of the attack that has just started. The first bullet stays at
+	/// rangeObjAppearTime, and the spacing shrinks if the last one would miss the animation end:
+	/// a start of 0.3 and an end of 0.8 leave about 0.167 between four bullets.
+	/// </summary>
+	private void prepareVolley()
+	{
+		float aniEndTime = normalAttackAniEntry.EndTime;
+
+		volleyShotCount = Mathf.Max(1, getVolleyShotCount());
+		volleyStartTime = Mathf.Min(commonModel.rangeObjAppearTime, aniEndTime);
+		volleyInterval = getVolleyShotInterval();
+
+		if(volleyShotCount > 1)
+		{
+			float longestInterval = (aniEndTime - volleyStartTime) / (volleyShotCount - 1);
+			volleyInterval = Mathf.Min(volleyInterval, longestInterval);
+		}
+
+		isVolleyPrepared = true;
+	}
+
+	/// <summary>
+	/// Fires one bullet of the volley; the last one marks the attack as hit.
+	/// </summary>
+	private void fireNextVolleyShot()
+	{
+		shotVolleyBullet(shotedBulletCount);
+		shotedBulletCount++;
+
+		if(shotedBulletCount >= volleyShotCount)
+		{
+			isNormalAttackHitted = true;
+			shotedBulletCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Fires at once the bullets that the finished attack animation left over. Does nothing if the
+	/// base frame check did not time this attack or the supporter is leaving.
+	/// </summary>
+	private void fireRemainingVolleyShots()
+	{
+		if(!isVolleyPrepared)
+		{
+			return;
+		}
+		isVolleyPrepared = false;
+
+		if(isStartDisappearAction)
+		{
+			return;
+		}
+
+		while(!isNormalAttackHitted)
+		{
+			fireNextVolleyShot();
 		}
 	}
 
@@ -166,6 +242,30 @@
 		float bulletStartPosY = masterUnitPos.y + (mainAniPos.y);
 		
 		return new Vector3(bulletStartPosX, bulletStartPosY, mainAniPos.z);
+	}
+
+	/// <summary>
+	/// Number of bullets in one attack. Values below 1 count as 1.
+	/// </summary>
+	protected virtual int getVolleyShotCount()
+	{
+		return 4;
+	}
+
+	/// <summary>
+	/// Wanted animation time between two bullets; a short attack animation may reduce it.
+	/// </summary>
+	protected virtual float getVolleyShotInterval()
+	{
+		return 0.2f;
+	}
+
+	/// <summary>
+	/// Fires a single bullet of the volley. shotIndex starts at 0 in each attack.
+	/// </summary>
+	protected virtual void shotVolleyBullet(int shotIndex)
+	{
+		shot3DBullet(0.1f, false, false, 40, AttackModel.HITEFFECT_TYPE.NONE);
 	}
 
 	protected virtual void attackEnemy ()
@@ -202,6 +302,8 @@
 		// The handler unsubscribes itself, so each attack adds exactly one subscription.
 		normalAttackAniEntry.End += attackActionEndHandler;
 
+		// The base frame check times the new volley on its first call.
+		isVolleyPrepared = false;
 		isNormalAttackHitted = false;
 		shotedBulletCount = 0;
 	}
@@ -221,6 +323,11 @@
 		{
 			currentState = UnitManager.UNIT_STATE.FINISH_ATTACK_ACTION;
 		}
+		else
+		{
+			// The attack was interrupted, so its unfired bullets are given up.
+			isVolleyPrepared = false;
+		}
 	}
 
 	public void init(UnitManager master, AttackModel model)
